The advanced configuration control can stay subscribed to a firmware config that the design no longer uses. Unsubscribing always goes through whatever `mDesign.Config.FW` returns at that moment. If the design swaps its firmware config, for example after a revision change, or drops it to null, the handler stays attached to the old object. That object then keeps refreshing the firmware panels from stale data. It can also throw once the current config is null, and it keeps the control alive.

The control should listen to exactly the config it is showing, and let go of any other.

The control subscribes `FW_PropertyChanged` to the design's firmware config in `On_Design_Updated`. Every time it runs with both `FW` and `Config.FW` non-null, it removes the handler from `this.mDesign.Config.FW` and adds it again. `Bind` unsubscribes the same way: it reads `mDesign.Config.FW` of the outgoing design and removes the handler from that if it is non-null. Both paths assume `Config.FW` returns the same instance that was subscribed earlier. Nothing in the class records which instance that was.

That assumption is weak. `Combo_Revision_SelectedItemChanged` calls `On_Design_Updated` again, which rebinds both radios and whichever version combo is in use to `this.mDesign.Config.FW`. That strongly suggests the firmware config probably depends on the revision and can be a new object after the user picks another revision.

Suppose the design starts with config instance A and the revision change leaves it holding B. `On_Design_Updated` then removes the handler from B, where it never was, and adds it to B. A keeps its subscription. From then on, a `Firmware_Custom_Key` change raised by A still reaches `FW_PropertyChanged` and triggers a refresh of the panels. That refresh reads values from B, so it is pointless at best.

It gets worse if the design ends up with `Config.FW` null while `FW` is non-null. `On_Design_Updated` takes the fallback and hides both panels without touching any subscription. An event from A then calls `On_Firmware_Config_Changed`. That method checks only `this.mDesign.FW != null` and goes on to dereference `this.mDesign.Config.FW`, which throws on the UI thread.

The same gap shows in `Bind`. When a new design arrives, the detach reads the old design's current `Config.FW`. That is B or null, never A, so A stays subscribed for good. A keeps a reference to this control and keeps pushing updates into it.

The fix is to remember the exact instance the handler is attached to. I will add a field of type `Si538xFirmwareMCUConfig`, the class whose key constants this file already compares against. I will also add a small private method that removes the handler from that remembered instance and clears the field. `Bind` calls it instead of going through `mDesign.Config.FW`. `On_Design_Updated` subscribes only when the design's current config is not the remembered one: it detaches first, stores the new config, then attaches. Repeated calls for an unchanged config leave the single subscription alone, which keeps the "exactly one subscription" promise of the current comment. The fallback at the end of `On_Design_Updated`, reached when either `FW` or `Config.FW` is null, also detaches, because there is no config left that the control should follow.

I considered leaving the remove-then-add pair and also removing from the old instance. But there is no old instance to name without keeping one, so a stored reference is needed in any case. With it, the remove-then-add pair is redundant. Comparing references also avoids needless churn on the event's invocation list on every revision change.

There is a threading wrinkle. `FW_PropertyChanged` may run off the UI thread and marshals the refresh with `Run_On_UI_Thread_Sync`. An event can therefore come from a config that is detached a moment before the marshalled lambda runs. Inside the lambda, already on the UI thread where the field is written, I will compare `sender` against the remembered config and return early when they differ. The key filter stays outside as it is, so ignored properties still cost nothing. The check sits inside the lambda so that it reads the field on the same thread that writes it.

`On_Firmware_Config_Changed` gets the second half of its guard. It will run its body only when both `mDesign.FW` and `mDesign.Config.FW` are non-null, which matches the condition `On_Design_Updated` already requires before calling it. With the sender check in place this matters less, but it still covers a narrow case. The design may have nulled `Config.FW` before `On_Design_Updated` runs, while the remembered config, which is still the sender, raises an event. When the guard fails, the method leaves the panels as they are, the same as it does today when `FW` is null.

A few cases to walk through. On the first `Bind`, the field is null, so the detach does nothing. `On_Design_Updated` stores and subscribes the config, and behaviour is as before. When `Bind` is called again with the same design, `Bind` detaches first, so `On_Design_Updated` finds a mismatch, meaning the field is null, and subscribes again. The result is one subscription, as before. When `Bind` is called with a design whose `Config.FW` is null, the old subscription is dropped and the fallback hides both panels. On a revision change where the config instance survives, the reference comparison is equal and nothing is re-subscribed. The radios and combos are still rebound and refreshed exactly as now.

Callers see no difference in the public surface. `Bind` keeps its signature, and the new field and helper are private. No visible text or default changes. The locked-feature hook in the constructor still calls `On_Part_Revision_Changed` only and does not touch subscriptions. The comments around the old detach block and the old remove-then-add pair describe the previous mechanism, so both get rewritten. The field gets a summary explaining why it is kept apart from `mDesign.Config.FW`.

A test should bind a design holding config A, switch the design to config B, and trigger the revision-changed path. It should then check that A's invocation list no longer contains the control's handler and B's contains it exactly once. A second test should null the design's `Config.FW` and trigger the same path, then raise `Firmware_Custom_Key` on A and check that nothing throws. A third should bind design one, then design two, and confirm that design one's config, even one swapped after its binding, no longer holds the handler.

@@ -31,6 +31,14 @@
         /// </summary>
         Si538xDesign mDesign;
 
+        /// <summary>
+        /// Firmware config whose PropertyChanged this control is currently subscribed to; null when
+        /// not subscribed. Kept apart from mDesign.Config.FW because the design may replace that
+        /// config object (for example after a revision change), and the handler must then be
+        /// removed from the old instance rather than from the new one.
+        /// </summary>
+        Si538xFirmwareMCUConfig mSubscribedFW;
+
         public Si538xDesignDetailControl()
         {
             InitializeComponent();
@@ -42,15 +50,10 @@
 
         public void Bind(Si538xDesign design)
         {
-            // Detaches from the previous design's firmware config, so a replaced design no longer
-            // pushes updates into this control.
-            if (mDesign != null)
-            {
-                if(mDesign.Config.FW != null)
-                {
-                    mDesign.Config.FW.PropertyChanged -= FW_PropertyChanged;
-                }
-            }
+            // Detaches from whichever firmware config was subscribed last, so a replaced design, or
+            // a firmware config the previous design has since swapped out, no longer pushes
+            // updates into this control.
+            Detach_Firmware_Config();
             mDesign = design;
 
             MarkupCollector mc = new MarkupCollector();
@@ -147,6 +150,12 @@
                 // the UI thread before the handler returns.
                 UIUtils.Run_On_UI_Thread_Sync(() =>
                 {
+                    // Events from a config this control has detached from in the meantime describe
+                    // stale state and are ignored.
+                    if (!ReferenceEquals(sender, mSubscribedFW))
+                    {
+                        return;
+                    }
                     On_Firmware_Config_Changed();
                 });
             }
@@ -168,10 +177,15 @@
             {
                 if (this.mDesign.Config.FW != null)
                 {
-                    // Removing before adding keeps exactly one subscription when this runs several
-                    // times for the same design.
-                    this.mDesign.Config.FW.PropertyChanged -= FW_PropertyChanged;
-                    this.mDesign.Config.FW.PropertyChanged += FW_PropertyChanged;
+                    // Subscribes only when the config differs from the one already subscribed, so
+                    // running this several times keeps exactly one subscription, and a config that
+                    // replaced the previous one takes over from it instead of both raising updates.
+                    if (!ReferenceEquals(this.mDesign.Config.FW, mSubscribedFW))
+                    {
+                        Detach_Firmware_Config();
+                        mSubscribedFW = this.mDesign.Config.FW;
+                        mSubscribedFW.PropertyChanged += FW_PropertyChanged;
+                    }
 
                     // Both radios bind the same key with different values, so together they choose
                     // between Embedded and Custom mode.
@@ -199,13 +213,27 @@
                 }
             }
 
+            // Without a firmware config there is nothing to listen to; a subscription left on a
+            // config the design no longer holds would keep refreshing panels from stale values.
+            Detach_Firmware_Config();
+
             this.Dock_Panel_Embedded_Firmware.Visibility = Visibility.Collapsed;
             this.StackPanel_Custom_Firmware.Visibility = Visibility.Collapsed;
         }
 
+        private void Detach_Firmware_Config()
+        {
+            if (mSubscribedFW != null)
+            {
+                mSubscribedFW.PropertyChanged -= FW_PropertyChanged;
+                mSubscribedFW = null;
+            }
+        }
+
         private void On_Firmware_Config_Changed()
         {
-            if (this.mDesign.FW != null)
+            // Both the design's FW and Config.FW are needed; the body reads Config.FW throughout.
+            if (this.mDesign.FW != null && this.mDesign.Config.FW != null)
             {
                 // With no revision selected, both firmware panels are disabled.
                 bool enable = !Combo_Device_Revision.Is_None_Selected;
